The console example can only reach a level the way a player does. That means opening the level select from the menu, paging through panels and pressing a button, and levels whose keys are not yet stored cannot be reached at all. Checking level 2's AdMob setup or a level 3 hazard therefore takes a long, fragile script. Typing a line like "load 2" should go straight to any scene in the build list. A name outside the list should give a clear error and leave the game where it is. The new scene should not inherit a held movement input from the old one.

Step splits each typed line into words and checks the first word against a few commands: move, jump, wait and touch. Any other non-blank first word is treated as an object name, and the second word is sent to that object as a message. Scenes change only through the scripts, for example when a menu or level-select handler calls LoadLevel. Start is the one place here that loads a scene directly, with Application.LoadLevel("MainMenu") followed by a RunFrame. So a typed "load 2" today falls to the object branch. Find("load") throws "No object 'load' is showing", Main logs that, no frame runs, and the status still reads "scene MainMenu".

The need comes from the example's own purpose, which is to drive every scene that Build knows how to make. BuildLevel wires a different ad setup for odd and even levels, UnityADS on one side and ReklamReward with ReklamInterstitial on the other. Reaching level 2 therefore means walking through the level select, and that walk depends on unlock state kept in PlayerPrefs. A direct command removes that dependency for sessions and tests that only care about what happens inside a level.

I'll add a "load" word to Step's chain, next to the other commands, and pass words[1] to a small helper. Start already shows the pattern to follow: Application.levels holds the build list, LoadLevel only records the next scene, and the following RunFrame destroys the old objects and builds the new ones. Step already runs one frame for any line that is not "wait", so the helper only has to queue the scene. The frame in Step's loop does the rest, and after one line the status shows the new scene.

I considered accepting a build index as well as a name, but the build list makes that ambiguous. The levels are named "1" to "3" and sit at indices 2 to 4, so "load 2" could mean scene "2" or index 2, which is level "1". Names alone avoid that trap, and they match the scene part of the status line.

For a name that is not in the list, I throw an ArgumentException worded like the one Find uses: "No scene '4' in the build list". Main already catches exceptions from Step and logs the message. Because the throw happens before Step's frame loop, no frame runs and the current scene stays, just as for a missing object. A bare "load" reaches the helper with the appended empty word, fails the same check and reports "No scene '' in the build list". The check reads Application.levels with Linq's Contains, and the file already imports System.Linq.

The input manager is the less obvious case. "move" sets the Horizontal axis, and it probably keeps that value until another move. A player who held right in level 1 and then types "load 2" would probably start level 2 already walking. The helper therefore sets the axis back to 0 before queuing the scene. I keep that reset out of Start on purpose. Start is called before every test, and changing what a fresh Start leaves behind could alter results that the tests depend on today.

Command words take precedence over object names, as they already do for move, jump, wait and touch. No object that Build makes is called "load", so nothing that used to be reachable is lost. I also update the comment above the split to cover the new word, and Main's summary so it mentions the command.

Some examples of what a test should pin down. From the menu, "load 2" gives "scene 2" after one line, and the Player and Saw part of the status appears. "load MainMenu" from inside a level returns to the menu with its panels. "load 4" logs the error and keeps "scene MainMenu". "move 1" followed by "load 1" leaves the player's velocity at zero in the new level.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Loads the menu, then repeats one cycle until input ends or the game quits: read a line, run
-    /// Step on it, then print Status.
+    /// Step on it, then print Status. A line such as "load 2" jumps straight to any scene in the
+    /// build list, without going through the menu or the level select.
     /// </summary>
     public static void Main()
     {
@@ -83,7 +84,8 @@
         // The appended "" makes sure the words used below exist. "touch Enemy" becomes ["touch",
         // "Enemy", ""], so the second object falls back to Player. A blank line becomes [""], so
         // nothing is sent but a frame still runs. For "Menu PlayButton", "" is passed as the
-        // argument to any method that takes one.
+        // argument to any method that takes one. "load 2" becomes ["load", "2", ""], so the scene
+        // name is always words[1], and a bare "load" passes "".
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
         // Each line runs exactly one frame, except "wait n", which runs n frames. "wait 0" or a
         // negative count runs none.
@@ -96,6 +98,8 @@
             frames = int.Parse(words[1]);
         else if (words[0] == "touch")
             Touch(Find(words[1]), Find(words[2] == "" ? "Player" : words[2]));
+        else if (words[0] == "load")
+            Load(words[1]);
         else if (words[0] != "")
             Find(words[0]).SendMessage(words[1], words[2]);
         for (int i = 0; i < frames; i++)
@@ -109,6 +113,21 @@
     static GameObject Find(string name)
     {
         return GameObject.Find(name) ?? throw new ArgumentException("No object '" + name + "' is showing");
+    }
+
+    /// <summary>
+    /// Queues a scene from the build list by name. As with LoadLevel in Start, the frame that Step
+    /// runs next destroys the old objects and builds the new scene. A name that is not in the
+    /// list throws before any frame runs, so the current scene stays, and Main logs the message.
+    /// The horizontal axis is set back to 0 so that a "move" typed in the old scene does not carry
+    /// the player in the new one.
+    /// </summary>
+    static void Load(string scene)
+    {
+        if (!Application.levels.Contains(scene))
+            throw new ArgumentException("No scene '" + scene + "' in the build list");
+        CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+        Application.LoadLevel(scene);
     }
 
     /// <summary>
